The admin dashboard tests check most changes on the same dashboard that made them, or by reading the backend's state directly. A dashboard that loads a project, assignment, feature list, denial or cockpit configuration wrongly when opened afresh would still pass.

We want the tests to also open a dashboard in a further administrator session and check it there. That covers a created project with its machine and assignment, the same project after deletion, a deactivated feature, a denial before and after removal, and a saved cockpit layout with a switched-off tab. All existing checks stay.

The tests drive the dashboard through its commands and then look at the result in one of two ways. Either they read the same AdminDashboardViewModel that issued the command, or they go around the dashboard through userApi or _backend.State. Both are useful, but neither shows that an administrator who opens the page later sees what was done. That is the path a person takes most often, so I want it covered.

The denial test shows the gap well. After DenyFeatureCommand it expects admin.DeniedFeatures to equal a list holding only "Maintenance". If the view model simply appends the code to its own list when the command succeeds, that check passes even if selecting the project and user on a fresh page loads nothing. The later look at _backend.State covers the stored side after the removal, but not the loading of a denial that exists.

The cockpit configuration has the same shape. The test reads Version and IsActive from the config object it has just saved and toggled, then goes on to a CockpitViewModel from the same session. Nothing opens the machine configuration a second time, so a page that saves correctly but reopens with the old layout text would go unnoticed.

The remedy is a second administrator session. OpenAsync already builds a session, signs it in, loads the dashboard and returns both, so a further call gives a separate view model over the same backend. On top of it I add ReopenAsync, which selects a project by code and, when asked, a user by email, then awaits SelectionLoad. It selects the project first and the user second, and a single await follows both.

The obvious alternative is to call LoadAsync again on the existing admin object. I decide against it because selections, form fields and lists could survive from the earlier work, and a test could not tell a survivor from something loaded. More assertions on _backend.State would not help either, since they bypass the very code that is in doubt. A new session costs another sign-in and load, which is acceptable for a handful of cases.

For the project test, the new check sits after the machine is renamed and before the update without a name is attempted. At that point P200 exists with the name "South Line", one machine and one Viewer assignment. The further dashboard selects P200 and the user with Id 3, and has to show the code and name in its form fields, the assignment in its list and an overview row with one machine and one user.

Then it selects TBM-09 and has to show "TBM 9 South". Under the present lines that name is confirmed only through GetMachinesForProjectAsync. If selecting a machine left the form blank, the present assertion would still get "TBM 9 South" and pass, while the new one would compare it with an empty field and fail. I take the display name after the rename rather than before it, so that one check covers both the create and the update.

Deletion needs its own look. Today the test ends by asserting that P200 is missing from the projects of the current user, from the dashboard that deleted it, and that TBM-09 is missing from the backend. The new lines open another dashboard and expect P200 absent from its Projects and OverviewProjects and TBM-09 absent from its Machines. Absence alone is weak, because an empty page satisfies it, so I also require P100 and TBM-01 to be there.

The same worry applies to the deactivated feature. A fresh dashboard whose ProjectFeatures never loads would trivially not contain "Cockpit". I therefore first assert that "Cockpit" is in admin.ProjectFeatures before the command, and afterwards compare the two dashboards' remaining features as well. Suppose a project has Cockpit and Maintenance: after the deactivation the first dashboard holds Maintenance, and a later one that loads nothing now fails the comparison, where a mere absence check would let it through. I sort both sides because the order of the features is not what this test is about.

For the denial I also want to know that it belongs to the chosen user. On the further dashboard the engineer has to show "Maintenance", and after switching SelectedUser to the administrator on that same dashboard the list has to be empty. This catches a list that is not refreshed when the selection changes. Once the denial is removed, yet another dashboard has to show nothing for the engineer. That empty result means something, because the same steps produced "Maintenance" a moment before.

The cockpit case needs more set-up than the others: the project and machine context must be initialised, the machine selected and ConfigureMachineCommand run. Writing those steps twice in one test would hide what it is about, so they move unchanged into OpenMachineConfigAsync, and the test calls it once for the edit and once for the second look. It returns the session and the dashboard, because the rest of the test still resolves services from the first session.

In the second look the Data page must have the same Id as the page that was edited, Version 2, and a layout text whose id is "edited". The text loads after the page is selected, so the same wait for a non-empty ConfigText comes before parsing. The ExcavationAnalysis tab must be inactive while at least one other is active, so that a configuration reopening with everything switched off does not pass.

Several sessions now live within one test, and they share the token file of the test instance. All the added ones sign in with the same administrator account, so whichever token the file holds belongs to that account. I assume that a second sign-in leaves the first session's token valid. That still has to be confirmed by running the tests, since the first dashboard goes on issuing commands afterwards. Cleanup should need nothing new, because the added sessions come from the same OpenAsync as the existing ones.

The new assertions also rest on selecting a project or a machine filling the matching form fields. The tests already use those fields for updates, so this is probably how the page works, but it too should be confirmed on the first run. If one of them fails there, I would look at the loading code before touching the assertion, because an administrator opening the page would meet the same blank field. No production code changes, and every assertion that exists today stays as it is.

@@ -68,6 +68,32 @@
         return (session, admin);
     }
 
+    /// <summary>
+    /// The dashboard of a further administrator session with the given project, and user if any, selected. It shares
+    /// nothing with the dashboard a change was made on, so what it shows was loaded from the backend.
+    /// </summary>
+    private async Task<AdminDashboardViewModel> ReopenAsync(string projectCode, string? userEmail = null)
+    {
+        var (_, admin) = await OpenAsync(AdminAccount);
+        admin.SelectedProject = admin.Projects.Single(p => p.ProjectCode == projectCode);
+        if (userEmail is not null) admin.SelectedUser = admin.Users.Single(u => u.Email == userEmail);
+        await admin.SelectionLoad;
+        return admin;
+    }
+
+    /// <summary>An administrator session whose dashboard has the configuration of the given machine open.</summary>
+    private async Task<(IServiceProvider Session, AdminDashboardViewModel Admin)> OpenMachineConfigAsync(string machineCode)
+    {
+        var (session, admin) = await OpenAsync(AdminAccount);
+        // The project and machine context is set up as after a login before the machine
+        // configuration is opened.
+        await session.GetRequiredService<IProjectMachineContext>().InitializeAfterLoginAsync();
+        admin.SelectedMachine = admin.Machines.Single(m => m.MachineCode == machineCode);
+        await admin.SelectionLoad;
+        await admin.ConfigureMachineCommand.ExecuteAsync(null);
+        return (session, admin);
+    }
+
     private static async Task WaitUntilAsync(Func<bool> condition)
     {
         // Polls every 50 ms for up to 20 seconds and fails the test with "timed out" once the
@@ -172,6 +198,17 @@
         admin.MachineDisplayName = "TBM 9 South";
         await admin.SaveMachineCommand.ExecuteAsync(null);
         Assert.Equal("TBM 9 South", Assert.Single(await userApi.GetMachinesForProjectAsync(project.Id)).DisplayName);
+
+        // A dashboard opened now shows the project, its assignment and its renamed machine too.
+        var assignedEmail = admin.Users.Single(u => u.Id == 3).Email;
+        var later = await ReopenAsync("P200", assignedEmail);
+        Assert.Equal(("P200", "South Line"), (later.ProjectCode, later.ProjectName));
+        Assert.Contains(later.Assignments, a => a.ProjectId == project.Id && a.Role == "Viewer");
+        Assert.Contains(later.OverviewProjects, p => p.ProjectCode == "P200" && p.MachineCount == 1 && p.UserCount == 1);
+        later.SelectedMachine = later.Machines.Single(m => m.MachineCode == "TBM-09");
+        await later.SelectionLoad;
+        Assert.Equal(("TBM-09", "TBM 9 South"), (later.MachineCode, later.MachineDisplayName));
+
         // A project keeps its name: an update without one is refused as a create is.
         admin.SelectedProject = project;
         admin.ProjectName = "";
@@ -182,6 +219,15 @@
         Assert.DoesNotContain(await userApi.GetProjectsForCurrentUserAsync(), p => p.ProjectCode == "P200");
         Assert.DoesNotContain(_backend.State.Machines, m => m.MachineCode == "TBM-09");
         Assert.DoesNotContain(admin.Projects, p => p.ProjectCode == "P200");
+
+        // A dashboard opened after the deletion has lost the project and its machine, and only those:
+        // P100 and TBM-01 show that its lists were loaded at all.
+        var (_, afterDeletion) = await OpenAsync(AdminAccount);
+        Assert.DoesNotContain(afterDeletion.Projects, p => p.ProjectCode == "P200");
+        Assert.DoesNotContain(afterDeletion.OverviewProjects, p => p.ProjectCode == "P200");
+        Assert.DoesNotContain(afterDeletion.Machines, m => m.MachineCode == "TBM-09");
+        Assert.Contains(afterDeletion.Projects, p => p.ProjectCode == "P100");
+        Assert.Contains(afterDeletion.Machines, m => m.MachineCode == "TBM-01");
     }
 
     [AvaloniaFact]
@@ -225,9 +271,14 @@
 
         admin.SelectedProject = admin.Projects.Single(p => p.ProjectCode == "P100");
         await admin.SelectionLoad;
+        Assert.Contains("Cockpit", admin.ProjectFeatures);
         admin.SelectedProjectFeature = "Cockpit";
         await admin.DeactivateFeatureCommand.ExecuteAsync(null);
         Assert.DoesNotContain("Cockpit", admin.ProjectFeatures);
+        // A dashboard opened now lists the same remaining features; their order does not matter here.
+        var later = await ReopenAsync("P100");
+        Assert.DoesNotContain("Cockpit", later.ProjectFeatures);
+        Assert.Equal(admin.ProjectFeatures.OrderBy(f => f), later.ProjectFeatures.OrderBy(f => f));
 
         // The shell reads the project's features when the machine changes.
         var context = session.GetRequiredService<IProjectMachineContext>();
@@ -253,9 +304,18 @@
         // The denial shows up as the only denied feature for the selected user and project.
         Assert.Equal(["Maintenance"], admin.DeniedFeatures);
 
+        // A dashboard opened now lists the denial for the engineer, and for the engineer alone.
+        var later = await ReopenAsync("P100", "engineer@example.com");
+        Assert.Equal(["Maintenance"], later.DeniedFeatures);
+        later.SelectedUser = later.Users.Single(u => u.Email == AdminAccount);
+        await later.SelectionLoad;
+        Assert.Empty(later.DeniedFeatures);
+
         admin.SelectedDeniedFeature = "Maintenance";
         await admin.RemoveDenialCommand.ExecuteAsync(null);
         Assert.Empty(admin.DeniedFeatures);
+        var afterRemoval = await ReopenAsync("P100", "engineer@example.com");
+        Assert.Empty(afterRemoval.DeniedFeatures);
         Assert.Empty(_backend.State.Users.Single(u => u.Email == "engineer@example.com").DeniedFeatures[1]);
     }
 
@@ -279,13 +339,7 @@
     [AvaloniaFact]
     public async Task CockpitPagesConfiguredHereAreWhatTheCockpitShows()
     {
-        var (session, admin) = await OpenAsync(AdminAccount);
-        // The project and machine context is set up as after a login before the machine
-        // configuration is opened.
-        await session.GetRequiredService<IProjectMachineContext>().InitializeAfterLoginAsync();
-        admin.SelectedMachine = admin.Machines.Single(m => m.MachineCode == "TBM-01");
-        await admin.SelectionLoad;
-        await admin.ConfigureMachineCommand.ExecuteAsync(null);
+        var (session, admin) = await OpenMachineConfigAsync("TBM-01");
         var config = admin.MachineConfig!;
 
         var page = config.SelectedInfoPage = config.InfoPages.Single(p => p.Key == "Data");
@@ -302,6 +356,18 @@
         await config.ToggleEnabledCommand.ExecuteAsync(null);
         Assert.False(config.SelectedTab!.IsActive);
 
+        // The configuration opened again in a further session has the saved layout and the tab switched off.
+        var (_, later) = await OpenMachineConfigAsync("TBM-01");
+        var laterConfig = later.MachineConfig!;
+        var laterPage = laterConfig.SelectedInfoPage = laterConfig.InfoPages.Single(p => p.Key == "Data");
+        await WaitUntilAsync(() => laterConfig.ConfigText != "");
+        Assert.Equal(page.Id, laterPage.Id);
+        Assert.Equal(2, laterPage.Version);
+        Assert.Equal("edited", (string?)JsonNode.Parse(laterConfig.ConfigText)!["id"]);
+        Assert.False(laterConfig.Tabs.Single(t => t.Key == "ExcavationAnalysis").IsActive);
+        // Only the one tab was switched off, so others are still active.
+        Assert.Contains(laterConfig.Tabs, t => t.IsActive);
+
         var cockpit = session.GetRequiredService<CockpitViewModel>();
         await cockpit.LoadAsync();
         // The cockpit, loaded afterwards, leaves out the tab switched off above.
